Content dropped onto the views can get lost without a word. A folder dragged from Explorer onto an activity step attaches nothing, yet the drop counts as successful. Outlook items linked to a project overwrite each other when they share a name, so the earlier link opens the wrong item.

Dropping a folder should attach its files, subfolders included, after the user confirms the number of documents. Hidden and system entries and linked directories are left out, and unreadable folders are named. The drop counts as successful only if something was attached. Every Outlook item linked to a project keeps its own file.

The starting point is FügeDokumenteAusFileDropHinzu. It takes the paths from the FileDrop data, filters them with Where(File.Exists), creates one document per remaining path and then returns true no matter what the filter left over. File.Exists is false for a directory, so a dropped folder disappears in that filter and the method still claims success.

With values: if the drop holds only "C:\Projekt\Pläne", a folder with a.pdf and b.txt, the present loop runs zero times and the result is true. If the drop holds that folder together with "C:\Projekt\Offerte.pdf", one document is created, the result is true again, and nothing tells the user that the folder was passed over.

The second loss is in FügeVerknüpfungenAusFileGroupDescriptorHinzu. Each item is written to Path.Combine(Path.GetTempPath(), lDatei.Key), and File.WriteAllBytes replaces whatever is already there. Two mails that both arrive as "Offerte.msg" end up at one path. Both links are created, but both lead to the bytes of the second mail. The same happens across separate drops, because the temp directory keeps the file a former link points to.

For the folder I want the files inside it, at any depth, since an activity step takes documents and a document is created from a file path. Project links are different: FügeVerknüpfungenAusFileDropHinzu already creates one link per path and passes File.Exists as the last argument, so a folder becomes a single link with false there. I keep that and only say so in its comment. Expanding folders there as well would turn one useful link into many.

The obvious short way would be Directory.GetFiles with SearchOption.AllDirectories. I decide against it because one subfolder without read permission makes the whole call throw, and the user gets nothing from an otherwise readable tree. A small recursive walk over DirectoryInfo lets me catch UnauthorizedAccessException and IOException per folder, note the folder's full name and carry on with its siblings.

The walk also has to be choosy. Explorer leaves desktop.ini and Thumbs.db in folders, and Office leaves lock files next to open documents; these normally carry the hidden or system attribute, and nobody wants them as documents. So I skip entries with either attribute inside a folder. A file that the user drags directly is still attached whatever its attributes are, as it is today, because there the choice is explicit.

Directories that are reparse points are skipped too. A junction can point back to one of its own parents, and a plain recursion would then run round in circles until the path becomes too long, collecting the same files again and again. The check applies to subfolders only; if the user drops such a directory itself, it is read like any other.

A folder can hold far more than the user remembers, and every file becomes a stored document. I therefore ask before anything is created, and only when a folder is part of the drop. A drop of plain files goes through without a question, so the common case feels the same as before. The question states the number of documents and lists the unreadable folders, at most ten of them with the total in front, so that the box stays readable. If nothing usable is found, an information box says so instead of asking a pointless question.

For this to work the full list must exist before the first BcDokument.Erzeuge call. That is why the contents are collected into a small private class first, with the files, the unreadable folders and a flag for whether a folder was involved. It has a second benefit: a refusal or an unexpected failure during the walk leaves the step untouched rather than half filled.

The return value then follows from what was done: true if at least one file was in the list, false after a refusal or when nothing was found. For "C:\Projekt\Pläne" the new lines collect a.pdf and b.txt, ask about 2 documents, and return true after a yes. For a drop whose paths no longer exist the list is empty, no question appears because no folder was seen, and the result is false where it used to be true. The project controller stores this result in dateiAngefügt; what it does with false is probably to treat the drop as not handled, which still has to be checked so that no second message follows a refusal.

For the Outlook items I look for a free path before writing. The name stays as it is when nothing is there, otherwise a number goes between name and extension, starting at 2. Two mails called "Offerte.msg" in an empty temp directory become "Offerte.msg" and "Offerte (2).msg". This works within a single drop because each file is written before the loop looks for the next free name.

A GUID as file name or a fresh directory per drop would also be unique. But the path is what gets linked, so the file name is probably what the user sees in the project, and a readable name matters there. The cost is that dropping the same mail twice leaves two equal files in the temp directory. I accept that, since comparing contents would only save a little space, whereas overwriting can change what an existing link shows.

Both FileDrop methods begin with the same cast and the same check for missing or empty data. I move this into one helper that yields an empty array in those cases, so both loops simply run zero times and both methods return false, as they do now. The public signatures stay untouched, so the four calls from the project controller compile as they are.

Tests should pin down the collecting step with a real directory tree: a nested file is found, a hidden file and a junction are not, a directly dropped hidden file is, and a vanished path yields an empty list. For the free path, a missing file returns the given path, one existing file gives " (2)", and a second one gives " (3)". For links, two items of one name must lead to two paths whose bytes match their own item. The dialog itself is best checked by hand, once with yes, once with no and once with an empty folder.

@@ -32,6 +32,19 @@
             ViewAktionAngefordertEventArgs.AktionWert.RufePrivatTelNrAn
         };
 
+        // So viele nicht lesbare Ordner werden beim Ablegen eines Ordners höchstens aufgezählt.
+        const int MaxAngezeigteOrdner = 10;
+
+        /// <summary>
+        /// Die Dateien eines Drops, einschliesslich jener aus abgelegten Ordnern.
+        /// </summary>
+        sealed class DropInhalt
+        {
+            public readonly List<string> Dateien = new List<string>();
+            public readonly List<string> NichtLesbareOrdner = new List<string>();
+            public bool EnthältOrdner;
+        }
+
         #region Controls
 
         /// <summary>
@@ -226,20 +239,23 @@
         }
 
         /// <summary>
-        /// Hängt die aus dem Explorer gezogenen Dateien dem Aktivitätsschritt als Dokumente an.
+        /// Hängt die aus dem Explorer gezogenen Dateien dem Aktivitätsschritt als Dokumente an. Ein gezogener Ordner
+        /// steht für die Dateien darin, auch in Unterordnern; dann wird vorher nachgefragt.
+        /// Liefert true, wenn mindestens ein Dokument angehängt wurde.
         /// </summary>
         public static bool FügeDokumenteAusFileDropHinzu(IKontext pKontext, IView pQuelle, TTask pAktivität, Aktivitaetsschritt pAktivitätsschritt, IDataObject pDaten)
         {
-            string[] lDateien = pDaten.GetData(DataFormats.FileDrop) as string[];
-            if (lDateien == null || lDateien.Length == 0)
+            // Erst alles sammeln, damit bei einer Absage noch kein Dokument erzeugt ist.
+            DropInhalt lInhalt = LiefereDropInhalt(LieferePfadeAusFileDrop(pDaten));
+            if (lInhalt.EnthältOrdner && !BestätigeOrdnerDrop(pQuelle, lInhalt))
             {
                 return false;
             }
-            foreach (string lDatei in lDateien.Where(File.Exists))
+            foreach (string lDatei in lInhalt.Dateien)
             {
                 BcDokument.Erzeuge(pKontext, pAktivitätsschritt, pAktivität, lDatei, LiefereDokumentArt(lDatei), DokumentKomprimierung.Option.ZIP);
             }
-            return true;
+            return lInhalt.Dateien.Count > 0;
         }
 
         /// <summary>
@@ -257,36 +273,89 @@
         }
 
         /// <summary>
-        /// Verknüpft die aus dem Explorer gezogenen Dateien mit dem Projekt.
+        /// Verknüpft die aus dem Explorer gezogenen Dateien und Ordner mit dem Projekt. Ein Ordner ergibt eine einzige
+        /// Verknüpfung, sein Inhalt wird nicht einzeln verknüpft.
         /// </summary>
         public static bool FügeVerknüpfungenAusFileDropHinzu(IKontext pKontext, IView pQuelle, TProject pProjekt, IDataObject pDaten)
         {
-            string[] lDateien = pDaten.GetData(DataFormats.FileDrop) as string[];
-            if (lDateien == null || lDateien.Length == 0)
-            {
-                return false;
-            }
-            foreach (string lDatei in lDateien)
-            {
-                BcProjektOrdnerDokument.Erzeuge(pKontext, lDatei, pProjekt, File.Exists(lDatei));
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Aus Outlook gezogene Elemente werden als Dateien ins Temp-Verzeichnis geschrieben und verknüpft.
+            string[] lPfade = LieferePfadeAusFileDrop(pDaten);
+            foreach (string lPfad in lPfade)
+            {
+                BcProjektOrdnerDokument.Erzeuge(pKontext, lPfad, pProjekt, File.Exists(lPfad));
+            }
+            return lPfade.Length > 0;
+        }
+
+        /// <summary>
+        /// Aus Outlook gezogene Elemente werden als Dateien ins Temp-Verzeichnis geschrieben und verknüpft. Jedes Element
+        /// erhält seine eigene Datei, auch wenn mehrere gleich heissen.
         /// </summary>
         public static bool FügeVerknüpfungenAusFileGroupDescriptorHinzu(IKontext pKontext, IView pQuelle, TProject pProjekt, IDataObject pDaten)
         {
             bool lAngefügt = false;
             foreach (var lDatei in LiefereDateienAusFileGroupDescriptor(pDaten))
             {
-                string lPfad = Path.Combine(Path.GetTempPath(), lDatei.Key);
+                string lPfad = LiefereFreienPfad(Path.Combine(Path.GetTempPath(), lDatei.Key));
                 File.WriteAllBytes(lPfad, lDatei.Value.ToArray());
                 BcProjektOrdnerDokument.Erzeuge(pKontext, lPfad, pProjekt, true);
                 lAngefügt = true;
             }
             return lAngefügt;
+        }
+
+        /// <summary>
+        /// Die Pfade eines Explorer-Drops; leer, wenn der Drop keine enthält.
+        /// </summary>
+        static string[] LieferePfadeAusFileDrop(IDataObject pDaten)
+        {
+            return pDaten.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// Löst die Pfade eines Drops in Dateien auf; Ordner werden durch ihren Inhalt ersetzt.
+        /// </summary>
+        static DropInhalt LiefereDropInhalt(string[] pPfade)
+        {
+            DropInhalt lInhalt = new DropInhalt();
+            foreach (string lPfad in pPfade)
+            {
+                if (File.Exists(lPfad))
+                {
+                    lInhalt.Dateien.Add(lPfad);
+                }
+                else if (Directory.Exists(lPfad))
+                {
+                    lInhalt.EnthältOrdner = true;
+                    SammleDateienImOrdner(new DirectoryInfo(lPfad), lInhalt);
+                }
+            }
+            return lInhalt;
+        }
+
+        /// <summary>
+        /// Sammelt die Dateien des Ordners und seiner Unterordner, ohne versteckte Einträge und Systemeinträge.
+        /// </summary>
+        static void SammleDateienImOrdner(DirectoryInfo pOrdner, DropInhalt pInhalt)
+        {
+            FileInfo[] lDateien;
+            DirectoryInfo[] lUnterordner;
+            try
+            {
+                lDateien = pOrdner.GetFiles();
+                lUnterordner = pOrdner.GetDirectories();
+            }
+            catch (Exception lFehler) when (lFehler is UnauthorizedAccessException || lFehler is IOException)
+            {
+                pInhalt.NichtLesbareOrdner.Add(pOrdner.FullName);
+                return;
+            }
+            const FileAttributes lVerborgen = FileAttributes.Hidden | FileAttributes.System;
+            pInhalt.Dateien.AddRange(lDateien.Where(x => (x.Attributes & lVerborgen) == 0).Select(x => x.FullName));
+            // Verknüpfte Verzeichnisse können auf einen übergeordneten Ordner zeigen und werden deshalb ausgelassen.
+            foreach (DirectoryInfo lOrdner in lUnterordner.Where(x => (x.Attributes & (lVerborgen | FileAttributes.ReparsePoint)) == 0))
+            {
+                SammleDateienImOrdner(lOrdner, pInhalt);
+            }
         }
 
         /// <summary>
@@ -305,6 +374,40 @@
             {
                 yield return new KeyValuePair<string, MemoryStream>(lNamen[i], lInhalte[i]);
             }
+        }
+
+        /// <summary>
+        /// Fragt nach, ob die Dateien der abgelegten Ordner angehängt werden sollen, und nennt die nicht lesbaren Ordner.
+        /// </summary>
+        static bool BestätigeOrdnerDrop(IView pQuelle, DropInhalt pInhalt)
+        {
+            bool lHatDateien = pInhalt.Dateien.Count > 0;
+            string lText = lHatDateien
+                ? "Alle Dateien anhängen, auch jene in Unterordnern? Anzahl Dokumente: " + pInhalt.Dateien.Count
+                : "Es wurde keine Datei gefunden, die angehängt werden kann.";
+            if (pInhalt.NichtLesbareOrdner.Count > 0)
+            {
+                lText += Environment.NewLine + Environment.NewLine
+                    + "Nicht lesbare Ordner (" + pInhalt.NichtLesbareOrdner.Count + "):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, pInhalt.NichtLesbareOrdner.Take(MaxAngezeigteOrdner));
+            }
+            MessageBoxButtons lKnöpfe = lHatDateien ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            MessageBoxIcon lSymbol = lHatDateien ? MessageBoxIcon.Question : MessageBoxIcon.Information;
+            return MessageBox.Show(pQuelle?.Control, lText, "Ordner anhängen", lKnöpfe, lSymbol) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Der Pfad selbst oder, wenn es die Datei schon gibt, der nächste freie mit Nummer: "Name (2).msg".
+        /// </summary>
+        static string LiefereFreienPfad(string pPfad)
+        {
+            string lFreierPfad = pPfad;
+            for (int i = 2; File.Exists(lFreierPfad); i++)
+            {
+                string lName = Path.GetFileNameWithoutExtension(pPfad) + " (" + i + ")" + Path.GetExtension(pPfad);
+                lFreierPfad = Path.Combine(Path.GetDirectoryName(pPfad), lName);
+            }
+            return lFreierPfad;
         }
 
         static DokumentArt.Option LiefereDokumentArt(string pDateiname)
